The result rows can leave the day of an event unclear. The detection is shown as a bare time, so a spot scheduled just before midnight and heard just after it looks almost a day early, and an open item, which has no scheduled time, never says on which day it was heard. The audit time omits the year even when the audit ran in a later year than the schedule. Show the full date of a detection whenever the scheduled day does not already give it, and the year of such late audits. Ordinary rows should read as they do today.

Today Detected converts DetectedUtc to local time and prints it as HH:mm:ss, whatever the day. That is readable only because Scheduled prints dd/MM/yyyy HH:mm:ss, so the person reading takes the date from there. The assumption fails in two cases: when the detection falls on the other side of local midnight, and when the item is open, because Scheduled then says "Indeterminado (sem horário)" and there is no date to borrow.

Take a machine at UTC-3 with Brazilian formatting. An item scheduled at 02:59:50 UTC on 11 May 2024 has Scheduled "10/05/2024 23:59:50". If it is detected at 03:00:05 UTC, Detected currently gives "00:00:05", which beside that schedule looks like nearly 24 hours early instead of fifteen seconds late. With the new rule it gives "11/05/2024 00:00:05". A detection at 02:59:55 UTC still gives "23:59:55", since it shares the scheduled day.

AuditedAt has a milder form of the same weakness. It always gives day and month, but never the year. CanReaudit lets a NotAired or Partial result on a scheduled item be audited again, and its condition sets no age limit, so an item from December 2024 can carry an audit from February 2026. That reads "03/02 10:00:00" now; I want "03/02/2026 10:00:00". An audit in the same year as the schedule keeps the short form.

I could simply print the full date in every row, but that repeats what Scheduled already says and lengthens every ordinary entry. A suffix such as a day count would be shorter, but it means nothing for an open item and makes people do arithmetic. So I show the date only when it adds something, in the format Scheduled already uses. I put that format in one constant shared by the three properties, so the dates cannot drift apart.

The comparison has to be made on local days, because local times are what the row displays. In the example above both instants fall on 11 May in UTC, so a UTC comparison would miss exactly the case I care about. In the other direction, 20:59:55 and 21:00:05 local straddle UTC midnight but belong to one local day, and must stay as bare times. I therefore derive a private ScheduledDay from the converted schedule time and leave it null for open items. Comparing a detection's date with null is false, so open items get the full date without a separate branch.

For AuditedAt I test for a later year and not merely a different one. An audit normally follows its schedule, and a spot heard a few seconds early on New Year's Eve is clear enough as 31/12. It also means that a date which was never filled in keeps its present short text instead of displaying year 1. With a null ScheduledDay the test is false as well, so open items keep the current audit text; when they are detected, Detected now supplies the full date.

The properties keep their names and stay strings, and "Não detectado" remains the text for a missing detection. Both the audit list and the live list build these rows from a schedule item, so both can receive the longer text. I still have to check that wherever Detected is displayed has room for a date; it is probably bound to a column or label sized for eight characters.

Tests should pin a same-day detection, one just after local midnight, one just before midnight for an item scheduled after it, an open item with a detection, and an item with none. For AuditedAt they should cover the same year, a later year, an earlier year and an open item. The inputs are best built from local times converted to UTC, so that the outcome does not depend on the zone of the machine running them, and the culture should be fixed because the date separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one schedule item as a read-only audit list row. Times are shown in local time, and
  * percentages use pt-BR formatting with no decimals. Missing results show a dash or a fixed text
- * instead of a value.
+ * instead of a value. Result times leave out the parts of the date that the scheduled time already
+ * tells: a detection shows its date only when it is not on the scheduled day, and an audit shows
+ * its year only when it ran in a later year.
  */
 using System.Globalization;
 using JaltaBex.Core.Entities;
@@ -47,18 +49,45 @@
     /// With P0, a confidence of 0.853 rounds to 85 percent.
     /// </summary>
     public string Confidence => Result.Confidence is { } k ? k.ToString("P0", PtBr) : "—";
-    public string Detected =>
-        Result.DetectedUtc?.ToLocalTime().ToString("HH:mm:ss") ?? "Não detectado";
+    /// <summary>
+    /// The time alone is enough while the detection falls on the scheduled day. The date is added
+    /// when it falls on another day, as can happen near midnight, and for open items, which have
+    /// no scheduled day to compare with.
+    /// </summary>
+    public string Detected
+    {
+        get
+        {
+            if (Result.DetectedUtc is not { } utc) return "Não detectado";
+
+            var local = utc.ToLocalTime();
+            return local.ToString(local.Date == ScheduledDay ? "HH:mm:ss" : DateTimeFormat);
+        }
+    }
+
     /// <summary>
     /// Open items have no schedule time, so their ScheduledUtc is never shown.
     /// </summary>
     public string Scheduled =>
-        IsOpen ? "Indeterminado (sem horário)" : Item.ScheduledUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss");
+        IsOpen ? "Indeterminado (sem horário)" : Item.ScheduledUtc.ToLocalTime().ToString(DateTimeFormat);
     public string Tolerance => IsOpen ? "—" : $"± {Item.ToleranceSeconds} s";
 
     /// <summary>Fração gravada do anúncio, em porcentagem.</summary>
     public string Recorded => Result.RecordedFraction.ToString("P0", PtBr);
-    public string AuditedAt => Result.AuditedUtc.ToLocalTime().ToString("dd/MM HH:mm:ss");
+
+    /// <summary>
+    /// The year is added only when the audit ran in a later year than the scheduled one, as a
+    /// reaudit of an old item can.
+    /// </summary>
+    public string AuditedAt
+    {
+        get
+        {
+            var local = Result.AuditedUtc.ToLocalTime();
+            return local.ToString(local.Year > ScheduledDay?.Year ? DateTimeFormat : "dd/MM HH:mm:ss");
+        }
+    }
+
     public string Message => Result.Message ?? "";
 
     /// <summary>
@@ -69,5 +98,14 @@
 
     public bool IsOpen => Item.Source == ScheduleSource.Open;
 
+    /// <summary>
+    /// The scheduled day in local time, the same clock the row displays. Null for open items.
+    /// </summary>
+    private DateTime? ScheduledDay =>
+        IsOpen ? null : Item.ScheduledUtc.ToLocalTime().Date;
+
+    /// <summary>Full date and time, shared by every property that shows a complete date.</summary>
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 }
